The four heating control modes derived from TabsRegelung each spell out all four mode flags, three of them only to say false, and each repeats the same storing of project and keyword. What distinguishes one mode from another is buried in repetition, and a further mode or flag means touching every class. Each mode should state only what is its own, with the shared behaviour held once. A mode that says nothing about a flag should count as false for it. Flags, keywords, constructors and IDs must stay as callers know them today.

TabsRegelung declares the four flags Keine, Immer, Thermostat and Nachtbetrieb as abstract, so every concrete mode has to answer each of them. The header comment states the rule behind them: a mode says true for exactly one flag. Nothing in the structure expresses that rule. It only emerges when someone reads sixteen properties and compares them, twelve of which return false and four of which return true.

The practical weakness is that the one meaningful answer looks exactly like the three meaningless ones. In TabsRegelungImmer the true for Immer sits between a false for Keine and two more falses, all of the same shape. A wrong word in any of them compiles without complaint and yields a mode with two flags set, or none. Adding a fifth flag would also mean writing a false into each of the four existing classes just to get them to compile again.

The constructors repeat themselves in the same way. Each of the four takes the project, assigns mProjekt and sets mKeywort from GetType().Name. Only the one in TabsRegelungKeine explains why the keyword has to equal the class name; the other three follow that convention silently. Forgetting the keyword in a new mode would still compile, and the language lookup mentioned in the header would then have no key to work with.

So I want the base to hold the common answer and the common construction, and each mode to hold only its difference. For the flags that means turning the abstract declarations into virtual properties returning false. TabsRegelungKeine then overrides only Keine, TabsRegelungImmer only Immer, TabsRegelungThermostat only Thermostat, and TabsRegelungNachtBetrieb only Nachtbetrieb. The rule of one true flag per mode can then be read straight off each class.

I also consider deriving the flags in the base from the ID, since the IDs run from 1 to 4 and map one to one to the modes. That would shrink the subclasses even further. But it would put knowledge of every concrete mode into the abstract base as bare numbers and tie two things together that are only parallel by convention. An override returning true keeps the statement inside the class it is about, and it follows the style the modes already use.

For construction I give the base a protected constructor that takes the Projekt, stores it and sets the keyword. The point to check is GetType(): called inside a base constructor in C#, it returns the runtime type of the object being built, not the type whose constructor is running. For a new TabsRegelungThermostat the name is therefore still "TabsRegelungThermostat", which is the very example the comment on mKeywort gives. The explanation of why the keyword must equal the class name moves there too, so it covers all modes instead of one.

Take new TabsRegelungThermostat(pProjekt) as an example. Today its own constructor sets mProjekt to the given project and mKeywort to "TabsRegelungThermostat", and its flags read false, false, true, false in the order Keine, Immer, Thermostat, Nachtbetrieb. Afterwards the base constructor sets the same two fields to the same values, three flags come from the base as false, and the remaining override returns true. The sequence is again false, false, true, false.

The last mode deserves the same look because its spelling is uneven: the class is TabsRegelungNachtBetrieb with a capital B, while the flag is Nachtbetrieb. Today the keyword is "TabsRegelungNachtBetrieb" and only Nachtbetrieb is true. Both remain so, since the class name is untouched and that override stays. I leave the spelling alone on purpose, because the keyword is taken from the class name and a stored text probably hangs on it.

Callers should notice nothing. The list of modes is filled with calls such as new TabsRegelungKeine(pProjekt) and new TabsRegelungImmer(pProjekt), and those signatures stay public with the same single parameter. Elsewhere the program holds a TabsRegelung reference and asks tabs.Immer or neuTabsRegelung.Keine. Those reads go through the base type today, and a virtual property is dispatched just like an abstract one, so the concrete mode still decides.

The public parameterless constructor of TabsRegelung stays. The four modes no longer need it, but some other subclass might still rely on it implicitly, and withdrawing it would break that class for no real gain. It leaves mKeywort and mProjekt unset, exactly as it does now, so I say so in a comment. Likewise, a subclass elsewhere that overrides all four flags would still compile, because an override of a virtual member is written the same way as an override of an abstract one.

There is one real trade. With abstract flags the compiler forces a new mode to answer all four; with a false default it does not, so a mode that forgets its flag would compile and answer false everywhere. I accept this because the compiler never checked the part that matters, namely that exactly one answer is true. Being forced to write four answers does not prevent four falses. A single missing override in a short class is also easier to spot than a wrong value among four similar properties.

The comments have to follow. The header currently says that each subclass constructor stores the project and keyword, which would become false, and its sentence about the flags should mention where the false answers come from. The comment on mKeywort says each subclass stores its class name there, and that also has to name the constructor that now does it. The statement that IDs run from 1 to 4 remains correct, as I do not touch the ID properties.

A test should build all four modes with a project and check the full set of flags for each, not only the true one, since the false answers are what changes its place. Reading them through a variable of type TabsRegelung matters, because that is how the callers read them. A small table of four rows and four columns with true only on the diagonal pins the rule down completely.

The second thing to pin down is the keyword, as it is the only value whose computation moves to another constructor. The field is protected, so a test would reach it through a small derived class or indirectly through the display name, which needs a project with a language set. A derived test class built through the new constructor should see its own class name in mKeywort, and that would also show that the name follows the concrete type and not the abstract base.

@@ -1,7 +1,8 @@
 /*
- * Four fixed heating control modes as subclasses of one abstract base. Each subclass constructor
- * stores the project and a keyword equal to its own class name. Each subclass returns a constant
- * ID from 1 to 4 and answers true for exactly one of the four mode flags. The display name is
+ * Four fixed heating control modes as subclasses of one abstract base. The base constructor
+ * stores the project and a keyword equal to the name of the concrete class. The base answers
+ * false for all four mode flags; each subclass returns a constant ID from 1 to 4 and overrides
+ * only the one flag that stands for its mode. The display name is
  * fetched from the language lookup on every read of Bez, so it follows the project's current
  * language.
  */
@@ -15,8 +16,8 @@
 	{
 		
 		/// <summary>
-		/// Text key for the language lookup; each subclass stores its runtime class name here, for
-		/// example "TabsRegelungThermostat".
+		/// Text key for the language lookup; the constructor taking the project stores the runtime
+		/// class name here, for example "TabsRegelungThermostat".
 		/// </summary>
 		protected string mKeywort ;
 		/// <summary>
@@ -25,6 +26,20 @@
 		/// </summary>
 		protected Projekt mProjekt;
 		
+		/// <summary>
+		/// Stores the project and takes the keyword from the runtime type. The keyword has to equal
+		/// the class name so that the lookup finds the text belonging to the mode.
+		/// </summary>
+		protected TabsRegelung(Projekt pProjekt)
+		{
+			mProjekt = pProjekt;
+			// GetType returns the concrete subclass here as well, not the abstract base.
+			mKeywort = GetType().Name;
+		}
+		
+		/// <summary>
+		/// Leaves mKeywort and mProjekt unset; a subclass using it has to fill both itself.
+		/// </summary>
 		public TabsRegelung()
 		{
 		}
@@ -64,13 +79,39 @@
 			return Bez;
 		}
 		
-		public abstract bool Keine {get;}
-	
-		public abstract bool Immer {get;}
-	
-		public abstract bool Thermostat {get;}
-	
-		public abstract bool Nachtbetrieb {get;}
+		// The four mode flags answer false here. A concrete mode overrides only the flag that
+		// stands for it, so that exactly one of them is true.
+		public virtual bool Keine
+		{
+			get
+			{
+				return false;
+			}
+		}
+		
+		public virtual bool Immer
+		{
+			get
+			{
+				return false;
+			}
+		}
+		
+		public virtual bool Thermostat
+		{
+			get
+			{
+				return false;
+			}
+		}
+		
+		public virtual bool Nachtbetrieb
+		{
+			get
+			{
+				return false;
+			}
+		}
 		
 		#region Implementierung IIcon
 		Type IIcon.GetGLType()
@@ -123,12 +164,8 @@
 	public class TabsRegelungKeine : TabsRegelung
 	{
 		
-		public TabsRegelungKeine(Projekt pProjekt)
-		{
-			mProjekt = pProjekt;
-			// The keyword has to equal the class name so that the lookup finds the text belonging
-			// to this mode.
-			mKeywort = GetType().Name;
+		public TabsRegelungKeine(Projekt pProjekt) : base(pProjekt)
+		{
 		}
 		
 		public override int ID
@@ -144,30 +181,6 @@
 			get
 			{
 				return true;
-			}
-		}
-		
-		public override bool Immer
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Thermostat
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Nachtbetrieb
-		{
-			get
-			{
-				return false;
 			}
 		}
 	}
@@ -175,10 +188,8 @@
 	public class TabsRegelungImmer : TabsRegelung
 	{
 		
-		public TabsRegelungImmer(Projekt pProjekt)
-		{
-			mProjekt = pProjekt;
-			mKeywort = GetType().Name;
+		public TabsRegelungImmer(Projekt pProjekt) : base(pProjekt)
+		{
 		}
 		
 		public override int ID
@@ -189,35 +200,11 @@
 			}
 		}
 		
-		public override bool Keine
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
 		public override bool Immer
 		{
 			get
 			{
 				return true;
-			}
-		}
-		
-		public override bool Thermostat
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Nachtbetrieb
-		{
-			get
-			{
-				return false;
 			}
 		}
 	}
@@ -225,10 +212,8 @@
 	public class TabsRegelungThermostat : TabsRegelung
 	{
 		
-		public TabsRegelungThermostat(Projekt pProjekt)
-		{
-			mProjekt = pProjekt;
-			mKeywort = GetType().Name;
+		public TabsRegelungThermostat(Projekt pProjekt) : base(pProjekt)
+		{
 		}
 		
 		public override int ID
@@ -239,35 +224,11 @@
 			}
 		}
 		
-		public override bool Keine
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Immer
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
 		public override bool Thermostat
 		{
 			get
 			{
 				return true;
-			}
-		}
-		
-		public override bool Nachtbetrieb
-		{
-			get
-			{
-				return false;
 			}
 		}
 	}
@@ -275,10 +236,8 @@
 	public class TabsRegelungNachtBetrieb : TabsRegelung
 	{
 		
-		public TabsRegelungNachtBetrieb(Projekt pProjekt)
-		{
-			mProjekt = pProjekt;
-			mKeywort = GetType().Name;
+		public TabsRegelungNachtBetrieb(Projekt pProjekt) : base(pProjekt)
+		{
 		}
 		
 		public override int ID
@@ -289,30 +248,6 @@
 			}
 		}
 		
-		public override bool Keine
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Immer
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
-		public override bool Thermostat
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
 		public override bool Nachtbetrieb
 		{
 			get
